A cooked dish left on an appliance burns when its spoil time runs out, and the appliance gives the player no sound beforehand. Designers should be able to give an appliance an optional warning sound that plays once, a configurable number of seconds before the dish burns, so a busy player can still rescue it. Appliances without such a sound must behave as they do today.

While `overCooking` is set, each tick adds `dt` to `overCookTimer` and compares it with `overCookTime`. The only thing that happens on that path is the final step: once the timer reaches the limit, `result.BurnFood(spoiledFoodImage)` runs. Until then the countdown makes no sound. The serialized emitters cover input, active and finish moments, with none for food about to spoil. The timer presenter probably shows the countdown visually, but that only helps a player who is looking at this appliance.

I want a new optional `StudioEventEmitter` beside the existing ones, plus a lead time in seconds with a default of 3. Seconds suit this better than a fraction of the spoil time, because the player needs a roughly constant time to react whichever dish is waiting. The emitter starts unassigned, so existing prefabs stay silent and burn at the same moment as before.

The sound has to play once per countdown, not on every tick near the end. A "warned" flag would work, but it would need clearing wherever the countdown starts or stops. Comparing the timer before and after the increment avoids that extra state: the warning belongs to the tick that starts at or before the warning point and ends past it. `StopOverCooking` already sets the timer back to 0, so a later countdown can warn again with nothing else to clear. One side of the comparison includes equality and the other does not, so landing exactly on the point delays the sound by one tick and never doubles it.

Take a spoil time of 10, a lead of 3 and ticks of 0.5. Today, going from 7 to 7.5 only advances the timer, and the food burns at 10. With the warning point at 7, the tick ending at 7 stays quiet, the one from 7 to 7.5 plays the sound, and burning still happens at 10. With a spoil time of 2 the subtraction gives -1, which a timer starting at 0 would never cross, so I clamp the point to 0 and the first tick of 0.5 warns straight away. A lead of 0 puts the point at the burn moment itself, which means no warning.

A long tick can jump past both the warning point and the limit, for example from 6.5 to 10.5. A warning then is useless because the food burns in that same tick, so the check gives up once the limit is reached. Tests should pin down one play per countdown, the exact landing on the point, the short spoil time, a lead of 0, the long tick, and a second countdown warning again. They should also confirm that an unassigned emitter, or one with no event set, causes no error and leaves the burn time alone.

@@ -85,6 +85,12 @@
     [SerializeField] private StudioEventEmitter generalInputEventEmitter;
     [SerializeField] private StudioEventEmitter generalFinishEventEmitter;
     /// <summary>
+    /// Optional sound played once per over-cook countdown, overCookWarningTime seconds before the
+    /// waiting result burns. A time of 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private StudioEventEmitter overCookWarningEventEmitter;
+    [SerializeField] private float overCookWarningTime = 3f;
+    /// <summary>
     /// Each position adds the parent's local position, this anchored position and the holder's
     /// anchored offset, giving a point in the space of Parent.
     /// </summary>
@@ -644,6 +650,28 @@
         overCooking = false;
         overCookTime = 0;
         overCookTimer = 0;
+    }
+
+    /// <summary>
+    /// Plays the burn warning on the one tick that moves overCookTimer past the warning point. When
+    /// the spoil time is not longer than overCookWarningTime, that is the first tick.
+    /// </summary>
+    private void CheckOverCookWarning(float previousTimer)
+    {
+        float warningPoint = Mathf.Max(0f, overCookTime - overCookWarningTime);
+        if (previousTimer > warningPoint || overCookTimer <= warningPoint)
+        {
+            return;
+        }
+        // Too late to warn when the same tick also burns the food.
+        if (overCookTimer >= overCookTime)
+        {
+            return;
+        }
+        if (overCookWarningEventEmitter != null && overCookWarningEventEmitter.Event.HasContent())
+        {
+            overCookWarningEventEmitter.Play();
+        }
     }
 
     public void SetNoBurnActive(bool isActivated)
@@ -975,7 +1003,9 @@
         // stops.
         if (overCooking) 
         {
+            float previousOverCookTimer = overCookTimer;
             overCookTimer += dt;
+            CheckOverCookWarning(previousOverCookTimer);
             if (overCookTimer >= overCookTime)
             {
                 result.BurnFood(spoiledFoodImage);
